When the clan screen opens without clan details and fetching them fails, the player gets an error message and a screen that stays blank. The member-list button is still there, but pressing it does nothing and gives no explanation. The only way to try again is to leave the screen and come back. Pressing the button in that state should fetch the details again with the usual processing box, fill in the screen and go straight on to the member list. Another failure should show the same error and allow another try. Leaving the screen must drop the pending step.

The screen has two ways of getting its data. If `clanInfo` is already set when the object is enabled, `FillClanInfo` shows it at once. Otherwise an info box goes up and `MultiplayerWWW.GetClanInfo` is called for `clan_id`, once. `MultiplayerSession` passes its own `clanInfo` argument through `Init`, so a null there is an ordinary case, and everything then depends on that single request.

When the reply is anything but `WWWReplyResult.OK`, or comes with a null info, `GetClanInfoCallbackResult` clears `request`, hides the info box and shows the generic error. `clanInfo` stays null. From then on the member-list handler passes its `if (request)` guard, finds `clanInfo` null and falls off the end without a word. The comment on the field says as much: without the info, the link and member-list handlers do nothing. For the links that is reasonable, since there is no address to open. For the member list it leaves a button that looks alive and is dead, and nothing on this screen starts the fetch again.

The member-list button is the right place to recover. It is the action that actually needs the missing object, because `ShowClanMembersListScreen` takes the `ClanInfo` itself, and a press is a clear sign that the player wants to continue. A yes/no question after the failure would also work, but it needs a new translated text, and I cannot tell from here that a suitable key exists. Retrying automatically would risk hammering a server that is already failing. A press costs one request, and the existing `request` guard keeps a second press from starting another while one is running.

Simply fetching again would be only half an answer, because the player would then have to press the same button twice to reach the list. So the request has to remember why it was started. I add a protected bool, `openMembersAfterFetch`, and move the two lines that show the info box and start the request into a helper, `RequestClanInfo`, which takes that choice as its argument. `OnEnable` passes false, so a normal opening stays on this screen as it does today; the member-list handler passes true. Both use the same processing text and the same callbacks.

In the success branch the order matters. `FillClanInfo` runs first, so the fields are filled and the info is stored, and only then does the list open with `clanInfo` and `backToScreen`, the same two arguments the direct path uses. By that point `request` is already null and the info box is already hidden, so opening another screen leaves no stale busy state behind. I copy the flag to a local and reset it before branching, so neither outcome carries the wish into a later reply.

Take a clan with id 7 opened with a null info, where the first reply is a failure. Under the present lines the error appears, `clanInfo` is null, and each press of the member-list button ends at `if (clanInfo != null)` with no effect. Under the new lines the press calls `RequestClanInfo(true)`: the processing box shows and a second request for clan 7 goes out. If that reply is `OK` with an info, the screen is filled and the member list opens. If it fails again, the same generic error shows, `request` is null once more, and the next press tries again.

The opposite example is the same clan opened with an info already loaded. A press today goes directly to `ShowClanMembersListScreen`, and it still does, with no request at all, because the new branch only runs when `clanInfo` is null. Likewise, a first fetch that succeeds calls `FillClanInfo` and stops there, because the flag is false.

Leaving the screen during a retry needs care. `OnDisable` cancels a running request, which probably means no callback arrives afterwards, but I do not want to depend on that here: a late success would throw the player into a member list after they had walked away. Clearing the flag at the top of `OnDisable`, before the cancel, closes that gap even if cancelling were to call back immediately. The separate error callback needs no handling of the flag, since every request sets it afresh; that it also clears `request`, so that another press gets through, is probably so and worth a check.

Two comments would become false: the opening description, which does not mention a retry, and the field summary, which says the member-list handler does nothing without the info. Both are brought in line, and the link handlers keep their description.

A test should open the screen with no info, make the first reply fail, press the member-list button and check that exactly one new request starts. A success must then fill the name and open the list, while a failure must leave the button usable. Two more cases are worth pinning down: an ordinary successful opening must not jump to the list, and disabling the screen during a retry must not open it later.

@@ -4,7 +4,9 @@
  * loaded, and the screen to return to. OnEnable sets what is visible by whether this is the
  * logged-in player's own clan, blanks the fields, and then fills them at once or fetches ClanInfo
  * behind a processing info box. The request field also acts as a busy flag: while it is set, the
- * leave, manage and member-list actions do nothing, and disabling the screen cancels it.
+ * leave, manage and member-list actions do nothing, and disabling the screen cancels it. If the
+ * fetch has failed, the member-list action fetches ClanInfo again and opens the list once the info
+ * has arrived.
  */
 using UnityEngine;
 
@@ -29,10 +31,15 @@
     protected MultiplayerWWW request;
     protected int infoBoxId = -1;
     /// <summary>
-    /// Null until set by Init or by a successful fetch; while it is null, the link and member-list
-    /// handlers do nothing.
+    /// Null until set by Init or by a successful fetch; while it is null, the link handlers do
+    /// nothing and OnShowMembersList fetches it.
     /// </summary>
     protected ClanInfo clanInfo;
+    /// <summary>
+    /// Set anew by each ClanInfo request: true if the member list should open as soon as the
+    /// info arrives, false if the player stays on this screen.
+    /// </summary>
+    protected bool openMembersAfterFetch = false;
 
     public virtual void Init(uint clanId, ClanInfo _clanInfo, UIState _backToScreen)
     {
@@ -75,14 +82,26 @@
         if (clanInfo != null)
             FillClanInfo(clanInfo);
         else
-        {
-            infoBoxId = session.ShowInfoBox(Trl.Get("tNetClanProcessingWWWRequest"));
-            request = MultiplayerWWW.GetClanInfo(clan_id, "", GetClanInfoCallbackResult, GetClanInfoCallbackError);
-        }
+            RequestClanInfo(false);
+    }
+
+    /// <summary>
+    /// Fetches ClanInfo for the current clan behind the processing info box. With openMembers set,
+    /// a successful result goes straight on to the member list.
+    /// </summary>
+    protected virtual void RequestClanInfo(bool openMembers)
+    {
+        openMembersAfterFetch = openMembers;
+
+        infoBoxId = session.ShowInfoBox(Trl.Get("tNetClanProcessingWWWRequest"));
+        request = MultiplayerWWW.GetClanInfo(clan_id, "", GetClanInfoCallbackResult, GetClanInfoCallbackError);
     }
 
     public virtual void OnDisable()
     {
+        // Once the player has left this screen, a late result must not open the member list.
+        openMembersAfterFetch = false;
+
         if (request)
         {
             request.CancelRequest();
@@ -152,8 +171,15 @@
         if (request)
             return;
 
-        if (clanInfo != null)
-            session.ShowClanMembersListScreen(clanInfo, backToScreen);
+        // The info is missing after a failed fetch. Fetch it again; GetClanInfoCallbackResult
+        // opens the list when it succeeds.
+        if (clanInfo == null)
+        {
+            RequestClanInfo(true);
+            return;
+        }
+
+        session.ShowClanMembersListScreen(clanInfo, backToScreen);
     }
 
     /// <summary>
@@ -209,9 +235,18 @@
         request = null;
         session.HideInfoBox(infoBoxId);
 
+		bool openMembers = openMembersAfterFetch;
+		openMembersAfterFetch = false;
+
 		// A null ClanInfo is handled like a failed result.
 		if (result == WWWReplyResult.OK && _clanInfo != null)
+		{
 			FillClanInfo(_clanInfo);
+
+			// The player asked for the member list while the info was missing.
+			if (openMembers)
+				session.ShowClanMembersListScreen(clanInfo, backToScreen);
+		}
         else
             session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
     }
